While any delayed Destroy is waiting, the pool's Update does full work for it on every frame. It builds a fresh list and goes through all pending items twice, even when nothing is due. Scenes with many timed effects almost always have something waiting, so this becomes constant per-frame cost and steady garbage.

A frame on which no delay has run out should cost next to nothing and allocate nothing, however many items wait. When delays do run out, the same objects must be handled on the same frame, in the same order, and with the same check for reused instances.

Update enters its delayed-destroy block whenever delayDestroys is not empty. Inside, FindAll builds a new list of the items whose time has come, RemoveAll then walks the pending list again with the same test, and a loop handles what was found. The only guard is the count, so a single item waiting several seconds is enough to pay for all of it on every frame until it expires.

The two lambdas capture nothing, so they are probably cached and are not the source of garbage. The list returned by FindAll is: it is a new object on each call, even when it comes back empty. The two predicate passes grow with the number of waiting items. Neither cost buys anything on a frame where nothing is due, and for delays measured in seconds that is nearly every frame.

Take forty effects released at time 10 with a delay of 3, so each item holds time 13. At 60 frames per second there are roughly 180 frames before they are due. Today each of those frames creates a list and runs the predicate eighty times to learn that nothing has happened. What the block lacks is the one fact that answers the question straight away: the earliest time among the waiting items.

So I keep that time in a field, nextDelayDestroyTime, set to float.MaxValue when nothing is waiting. The work moves into its own method, UpdateDelayDestroys, which compares Time.time with the field and returns if the moment has not come. In the example, all the frames before time 13 cost one comparison and no allocation. An empty list needs no separate count test, because the clock stays below float.MaxValue.

On a frame where something is due, one pass does the job of both old ones. Due items are copied to a second list, dueDestroys, that lives as long as the pool and keeps its capacity. The others slide down to the front of delayDestroys, and the pass records the smallest time among them as the next moment to look. RemoveRange then cuts off the tail. Time.time is read once into a local, so collecting and keeping are decided by the same value.

Order matters here, because due items are handled in the order their delays were requested, not in the order they expire. Suppose the pending times are 12, 10.5 and 11 and the clock reads 10.6. The present code takes out 10.5 and leaves 12 and 11. The new pass does the same and sets the next time to 11. If the clock then jumps to 12.2, both versions handle 12 before 11. That is why I do not keep the list sorted or turn it into a heap: either would make finding the earliest item trivial, but would change the order in which objects go back to the pool, and with it the order in which any release hooks fire.

The field has to be right in three places. Destroy lowers it when a new item is due sooner than everything already waiting; without that, a short delay requested after a long one would be served late. The pass recomputes it from the items it keeps. Release empties delayDestroys, so it sets the field back to float.MaxValue. Leaving the old value there would only cost one useless pass later, since a value that is too early never makes anything late, but keeping it exact is simple.

Reentrancy deserves care, because handling a due item calls Destroy, which can probably reach outside code through a release hook, and that code may ask for another delayed Destroy. The pending list and the next time are therefore both final before the handling loop starts. A new request lands in delayDestroys and lowers the field as usual, and the loop, which reads only dueDestroys, does not see it. It waits for a later Update, as it does now. If such a hook calls Release, the loop still finishes the items it has already collected, which is also what happens today with the local list.

A long-lived list brings one risk the local one does not have, namely leftovers. If a hook throws halfway through, the remaining due items are lost today, because the local list goes out of scope. Clearing dueDestroys before collecting gives the same result, so stale items are never handled on a later frame. I also clear it after the loop, so that it does not hold references to destroyed objects between uses.

The remaining garbage is the DelayDestroyItem itself, one heap object for each delayed Destroy. It is three plain fields, filled completely before being added and never changed afterwards, so it can be a struct stored directly in the lists. Copying it during the pass is cheap, and nothing depends on its identity. Both Destroy and the new pass work on a local copy and store it whole, so there is no trap of altering a copy and losing the change.

The check for reused instances stays as it is: if the record's useTime differs from the one remembered when the delay began, the item is skipped, because the object now belongs to someone else. The due comparison also stays inclusive. An item is due when its time is less than or equal to the clock, and the early return uses a strict less-than, so an item whose time equals the current frame's time is still handled on that frame. Callers that pass a target and a delay to Destroy notice no difference in behaviour.

Tests should pin down the timing and the order: an item is untouched just before its time and handled exactly at it, a short delay requested after a long one is served first, and several items expiring on one frame are handled in request order. A further case should hand an instance out again during its delay and see it left alone. One more should call Release with items waiting, then request a new delay and see it honoured. For the cost itself, a profiler check that Update allocates nothing for delays while none is due would be enough.

@@ -62,7 +62,7 @@
     /// useTime is the instance's use count when the delay began, so Update can tell whether the
     /// object has been handed out again since.
     /// </summary>
-    private class DelayDestroyItem
+    private struct DelayDestroyItem
     {
         public UnityEngine.Object target;
         public float time;
@@ -94,6 +94,14 @@
     private Dictionary<string, string> loadedAssetBundles = new Dictionary<string, string>();
     private List<BaseAsyncPoolLoadAssetRequest> asyncRequests = new List<BaseAsyncPoolLoadAssetRequest>();
     private List<DelayDestroyItem> delayDestroys = new List<DelayDestroyItem>();
+    /// <summary>
+    /// Items UpdateDelayDestroys is working on; kept between frames only to reuse its memory.
+    /// </summary>
+    private List<DelayDestroyItem> dueDestroys = new List<DelayDestroyItem>();
+    /// <summary>
+    /// The earliest time in delayDestroys, or float.MaxValue when nothing is waiting.
+    /// </summary>
+    private float nextDelayDestroyTime = float.MaxValue;
     private Queue<PreloadItem> preloadQueue = new Queue<PreloadItem>();
     private List<BGErrEntry> errEntry = new List<BGErrEntry>();
     private BGPoolRecycleInfo recycleInfo = new BGPoolRecycleInfo();
@@ -156,23 +164,7 @@
             }
         }
 
-        if (delayDestroys.Count > 0)
-        {
-            // Both passes compare with the same Time.time, so exactly the collected items are
-            // removed.
-            List<DelayDestroyItem> due = delayDestroys.FindAll(d => d.time <= Time.time);
-            delayDestroys.RemoveAll(d => d.time <= Time.time);
-            for (int i = 0; i < due.Count; i++)
-            {
-                BGPoolEntryIns ins = GetEntryIns(due[i].target);
-                // an instance that went back to the pool and out again since belongs to a new user
-                if (ins != null && ins.useTime != due[i].useTime)
-                    continue;
-                // A pooled instance still in use goes back to the pool, one already idle is left
-                // alone, and anything else is destroyed outright.
-                Destroy(due[i].target);
-            }
-        }
+        UpdateDelayDestroys();
 
         UpdatePreloadQueue();
         UpdateAsyncLoaders();
@@ -190,6 +182,51 @@
     }
 
     partial void UpdateAsyncLoaders();
+
+    /// <summary>
+    /// Handles the delayed destroys whose time has come, in the order they were requested. Frames
+    /// before the earliest of them return at once.
+    /// </summary>
+    private void UpdateDelayDestroys()
+    {
+        float now = Time.time;
+        if (now < nextDelayDestroyTime)
+            return;
+        // Drops what a hook that threw may have left behind.
+        dueDestroys.Clear();
+        nextDelayDestroyTime = float.MaxValue;
+        // Due items move to dueDestroys; the others slide down in order over the gaps.
+        int kept = 0;
+        for (int i = 0; i < delayDestroys.Count; i++)
+        {
+            DelayDestroyItem item = delayDestroys[i];
+            if (item.time <= now)
+            {
+                dueDestroys.Add(item);
+                continue;
+            }
+            if (item.time < nextDelayDestroyTime)
+            {
+                nextDelayDestroyTime = item.time;
+            }
+            delayDestroys[kept] = item;
+            kept++;
+        }
+        delayDestroys.RemoveRange(kept, delayDestroys.Count - kept);
+        // The pending list is final by now, so a hook may request new delayed destroys.
+        for (int i = 0; i < dueDestroys.Count; i++)
+        {
+            DelayDestroyItem item = dueDestroys[i];
+            BGPoolEntryIns ins = GetEntryIns(item.target);
+            // an instance that went back to the pool and out again since belongs to a new user
+            if (ins != null && ins.useTime != item.useTime)
+                continue;
+            // A pooled instance still in use goes back to the pool, one already idle is left
+            // alone, and anything else is destroyed outright.
+            Destroy(item.target);
+        }
+        dueDestroys.Clear();
+    }
 
     /// <summary>
     /// The stopwatch spans the whole loop, so one slow load can use up the budget and the remaining
@@ -811,6 +848,10 @@
             item.time = Time.time + delay;
             item.useTime = ins != null ? ins.useTime : 0;
             delayDestroys.Add(item);
+            if (item.time < nextDelayDestroyTime)
+            {
+                nextDelayDestroyTime = item.time;
+            }
             return;
         }
         if (ins == null)
@@ -1126,6 +1167,7 @@
         // bundle.
         loadedAssets.Clear();
         delayDestroys.Clear();
+        nextDelayDestroyTime = float.MaxValue;
         preloadQueue.Clear();
         errEntry.Clear();
         ClearAsyncLoaders();
